The photo book creation page hooks some of its model's events again every time it appears, and hooks every member row again every time the model reports ready. Nothing takes those registrations off, so after a few visits a single event runs the same work several times, and rows from an earlier member list can still change the selected member ids.

However often the page appears or the members reload, each event should be handled once, and only the rows of the current list should affect the selection. Selecting and deselecting members should otherwise work as it does now.

The page has two kinds of registration that only ever grow. OnAppearing adds handlers for HideAndDisplayPhotoBookScreen, ModelReady and DisplayAlertRequest, while OnDisappearing takes off only DisplayAlertRequest. The second kind is in InitializeMultiSelect, where each row in WrappedItems gets a fresh anonymous handler on every ModelReady.

The two feed each other. If the page appears three times over the same model, ModelReady is registered three times, so one raise runs InitializeMultiSelect three times. With 20 rows in WrappedItems that leaves 60 row handlers where 20 are wanted, and the next raise over the same rows adds another 60. HideAndDisplayPhotoBook is in the same position: it runs three times for a single raise.

Most of this stays hidden because the row handler checks before it writes. The first copy adds the id, and the others find it in SelectedMembers and return; removal works the same way. So the duplicates on one row cost repeated work but do not corrupt the list, and I should not claim otherwise.

The rows of an earlier list are a different matter. Their handlers read vm.SelectedMembers at the moment they run, so they write into whatever list the model holds now. Suppose a first load gave a row for id 5 and a second load gave a new row for id 5, which is now checked, with SelectedMembers holding just 5. If anything sets IsSelected to false on the first row, its handler finds 5 in the list and removes it. The visible row is still checked, yet the id is gone. Whether the model ever touches old rows after a reload still has to be checked, but the page should not depend on that.

The cause on the row side is that the handler is a lambda written inline. Nothing keeps a reference to it, so there is no way to take it off, and the old rows cannot be reached once WrappedItems points at something else. I need a handler with a name, and I need to remember which rows carry it. A named method, WrappedRow_PropertyChanged, and a list field, _watchedRows, cover both.

InitializeMultiSelect then starts by taking the handler off every remembered row and clearing the list, and only after that walks WrappedItems, attaching the handler and recording each row. If the model raises ModelReady twice over the same rows, each row loses its handler and gets it back, so it ends with one. If the rows are new, the old ones go quiet. In the id 5 example, the first row changing to false now calls nothing and SelectedMembers keeps 5.

A shorter option would be to write a removal before the addition inside the loop over WrappedItems, with no field at all. That handles repeated passes over the same rows, but it never reaches rows that have left WrappedItems, and those are the ones that can put the selection out of step. Remembering the rows is worth one small field.

For the model events I have two choices. One is to remove HideAndDisplayPhotoBookScreen and ModelReady in OnDisappearing, matching DisplayAlertRequest. The risk is that the model may finish loading while the page is covered, for instance by another screen. ModelReady would then be raised with nobody listening, and the new rows would have no handler when the page returns. At present the page still hears that event, and I do not want to lose it.

So I keep those two hooked while the page is hidden and take each off immediately before adding it in OnAppearing. Removing a handler that is not registered does nothing in C#, so the first appearance is unaffected, and every later one leaves exactly one registration. The MembersList.ItemSelected subscription, right after the row loop, already uses this pattern. DisplayAlertRequest needs no change, since it is removed on the way out. I want a comment in OnDisappearing saying why only one event is removed there, because otherwise the asymmetry looks like an oversight.

The body of the row handler should move without changing meaning. It keeps the cast, the null check on SelectedMembers, the membership checks and the lookup in Members. The one difference is that it asks GetPageModel for the model when it runs and no longer uses the captured vm. That is the same model as long as the page keeps one model for its life, which is probably the case. The rows now also refer to the page through the handler, which should be harmless, since both belong to the same screen.

Some things stay as they are on purpose. A row already checked before its handler is attached still does not add its id, because attaching does not look at IsSelected. Rows from the previous list keep their handler until the next ModelReady, so changes the model makes to them before raising it are still followed. The header comment and the one in ModelReady describe handlers being attached or added each time, so both need new wording.

A test should make the page appear three times, raise ModelReady once and check that changing a row calls the handler once. It should then replace WrappedItems, raise ModelReady again, change a row from the first set and find SelectedMembers untouched, while changing a current row to selected and back adds its id and then removes it. It is also worth raising ModelReady while the page is hidden and confirming that the new rows respond after it returns, since that is the case that decided against unhooking in OnDisappearing.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a page that switches between two panels on page-model events and keeps the
  * model's SelectedMembers id list in step with the checked state of wrapped member rows.
- * OnAppearing hooks the model's events. ModelReady attaches a change handler to each wrapped row,
- * and tapping a row flips its IsSelected, which that handler turns into adding or removing the
+ * OnAppearing hooks the model's events, each once however often the page appears. ModelReady moves
+ * the row change handler from the rows it was on to the current wrapped rows, and tapping a row
+ * flips its IsSelected, which that handler turns into adding or removing the
  * member id. HideAndDisplayPhotoBook swaps panel visibility and toolbar on the main thread, then
  * asks the model to refresh its members text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Capture.Mobile.Common;
 using Capture.Mobile.Extensions;
@@ -20,6 +22,11 @@
     public partial class CreatePhotoBook : CaptureBasePage<CreatePhotoBookModel>
     {
         bool _isMembersVisible;
+
+        // The rows that carry WrappedRow_PropertyChanged, remembered so that the handler can be
+        // taken off again once the model supplies another list.
+        readonly List<Capture.Common.Controls.WrappedSelection<Shared.ReadModels.MemberSummary>> _watchedRows =
+            new List<Capture.Common.Controls.WrappedSelection<Shared.ReadModels.MemberSummary>>();
 
         public bool IsMembersVisible
         {
@@ -43,7 +50,11 @@
 
         protected override void OnAppearing()
         {
+            // These two stay hooked while the page is hidden, so they are removed first to keep a
+            // single registration when the page appears again.
+            this.GetPageModel().HideAndDisplayPhotoBookScreen -= HideAndDisplayPhotoBook;
             this.GetPageModel().HideAndDisplayPhotoBookScreen += HideAndDisplayPhotoBook;
+            this.GetPageModel().ModelReady -= ModelReady;
             this.GetPageModel().ModelReady += ModelReady;
             this.GetPageModel().DisplayAlertRequest += PhotoBook_DisplayAlertRequest;
 
@@ -61,6 +72,8 @@
 
         protected override void OnDisappearing()
         {
+            // Only alerts stop here: a ModelReady raised while the page is hidden must still reach
+            // the new rows.
             this.GetPageModel().DisplayAlertRequest -= PhotoBook_DisplayAlertRequest;
 
             base.OnDisappearing();
@@ -68,8 +81,8 @@
 
         protected void ModelReady(object sender, bool e)
         {
-            // Each time ModelReady fires, handlers are added to the current WrappedItems; the
-            // list keeps a single ItemSelected handler.
+            // Each time ModelReady fires, the row handler moves to the current WrappedItems, one
+            // per row; the list keeps a single ItemSelected handler.
             InitializeMultiSelect();
         }
 
@@ -77,29 +90,16 @@
         {
             var vm = this.GetPageModel();
 
+            // Rows of an earlier list must stop writing into SelectedMembers, and rows that are
+            // still in use must not end up with the handler twice.
+            foreach (var row in _watchedRows)
+                row.PropertyChanged -= WrappedRow_PropertyChanged;
+            _watchedRows.Clear();
+
             foreach (var ws in vm.WrappedItems)
             {
-                // Any property change on a row lands here. An id is added only when the row is
-                // selected and the id is absent, and removed only when deselected and present, so
-                // the list never holds duplicates; a null SelectedMembers skips both branches.
-                ws.PropertyChanged += (object o, System.ComponentModel.PropertyChangedEventArgs e) =>
-                {
-                    var x = (Capture.Common.Controls.WrappedSelection < Shared.ReadModels.MemberSummary > )o;
-
-                    if (x.IsSelected)
-                    {
-                        if (vm.SelectedMembers == null || vm.SelectedMembers.Contains(x.Item.Id))
-                            return;
-                        var itm = vm.Members.FirstOrDefault(g=>g.Id== x.Item.Id);
-                        vm.SelectedMembers.Add(x.Item.Id);
-                    }
-                    else
-                    {
-                        if (vm.SelectedMembers == null || !vm.SelectedMembers.Contains(x.Item.Id))
-                            return;
-                        vm.SelectedMembers.Remove(x.Item.Id);                        
-                    }
-                };
+                ws.PropertyChanged += WrappedRow_PropertyChanged;
+                _watchedRows.Add(ws);
             }
 
             // Removed first, so a second ModelReady does not add a handler that flips the row back.
@@ -123,6 +123,31 @@
 
             // Deselect 
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Any property change on a row lands here. An id is added only when the row is selected
+        /// and the id is absent, and removed only when deselected and present, so the list never
+        /// holds duplicates; a null SelectedMembers skips both branches.
+        /// </summary>
+        private void WrappedRow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            var vm = this.GetPageModel();
+            var x = (Capture.Common.Controls.WrappedSelection<Shared.ReadModels.MemberSummary>)sender;
+
+            if (x.IsSelected)
+            {
+                if (vm.SelectedMembers == null || vm.SelectedMembers.Contains(x.Item.Id))
+                    return;
+                var itm = vm.Members.FirstOrDefault(g => g.Id == x.Item.Id);
+                vm.SelectedMembers.Add(x.Item.Id);
+            }
+            else
+            {
+                if (vm.SelectedMembers == null || !vm.SelectedMembers.Contains(x.Item.Id))
+                    return;
+                vm.SelectedMembers.Remove(x.Item.Id);
+            }
         }
 
         /// <summary>
